Aligning a run of sloped pipes to one reference pipe is tedious. The command handles a single pipe and then exits, so the user has to start it again and pick the same reference for every pipe. A misaligned pick or a dismissed slope warning also ends the whole command. Pressing Esc at the second pick reports a failure even though nothing went wrong.

After the reference is picked, the user should be able to keep picking pipes to align until pressing Esc. A pipe that cannot be aligned should be skipped, not end the run.

Today the command picks the reference pipe and then one pipe to move. It checks that the moving pipe is aligned with the reference in plan and shows the slope warning window when `HaveSameSlopeForDirectConnection` is false. It then computes `Zrastojanje` and calls `MovePipeByZ`. Every way out of that sequence ends the command. A misaligned pipe returns Cancelled after the "Pipes are not aligned" dialog. Closing the warning window without its button returns Cancelled. Pressing Esc at either pick throws, and the outer catch turns that into Failed with the exception text as the message.

The real need is to run several pipes against one reference, which is the usual case when a sloped branch or a set of parallel runs has to match a main. The reference never changes between those runs, so asking for it again each time is pure friction. I want to pick the reference once and then loop over the pipes to move, with Esc as the normal way to finish.

The loop wraps only the second pick and the work that follows it. Esc during that pick has to become a clean exit, so I catch Revit's own `Autodesk.Revit.Exceptions.OperationCanceledException` around that single `PickObject` call and break out of the loop. I write the name out in full because `using System;` is in scope and `System.OperationCanceledException` would otherwise be the one picked. I don't add a using for the Revit exceptions namespace, because that would make the short name ambiguous. Esc at the reference pick stays where it is, falling into the outer catch as Failed. That narrows the existing "A cancelled pick also ends here as Failed" comment, so I reword it to say only the reference pick ends there.

Inside the loop, the two early `return Result.Cancelled` lines become `continue`. A misaligned pick shows the same dialog text as now and then waits for the next pick. A dismissed slope warning skips only that pipe. The comment next to `ShowDialog` currently says the command ends as Cancelled, which is no longer true, so it changes to say the pipe is skipped.

The current code runs the same `IsAligned` check twice in a row, once before the warning window is built and once after. Inside a loop the second check does nothing, so I keep only one.

The warning window cannot stay as one instance built before the checks. A WPF window that has been closed cannot be shown again with `ShowDialog`; that throws. If the window were created once outside the loop, the second pipe with a different slope would crash the command. So I create `AlignSlopedPipeHeighWarning` inside the slope branch, together with its `WindowInteropHelper` and owner assignment. The window is only needed when the slopes differ, so building it only there also saves a construction when they match. The owner comment moves with it unchanged.

The result of the command has to reflect what happened. I count the moved pipes in a local `movedCount`. When the loop ends, zero moves returns Cancelled and any number of moves falls through to Succeeded. Pressing Esc straight after picking the reference therefore reports Cancelled instead of today's Failed, which is more honest because the user simply changed their mind. A caller would see that difference, and it is the only change in reported result for an unchanged single-pipe workflow besides the need to press Esc once more at the end. A single pipe that moves still ends as Succeeded, only later.

Take a reference pipe and then three picks, where the second one is not aligned. Today the first pick moves and the command returns Succeeded, and the user has to restart and pick the reference again. After that restart the misaligned pick returns Cancelled, and a third start is needed for the last pipe. With the loop, the first pipe moves, the second shows "Pipes are not aligned. Align them and try again." and is skipped, and the third moves. Esc then ends the command as Succeeded with two pipes moved. In a second case the user picks the reference and presses Esc at once. Today the outer catch returns Failed with the cancellation message. Now the loop breaks with `movedCount` at 0 and the command returns Cancelled.

One edge case is an exception from `MovePipeByZ` or `Zrastojanje` partway through a series. It still reaches the outer catch and returns Failed. `MovePipeByZ` receives `doc` and so probably opens and commits its own transaction, which means pipes moved before the error probably stay moved. I accept that, since each pipe is an independent move. If the user picks the reference pipe itself as the moving pipe, behaviour is the same as now, because nothing in these lines special-cases it. The pick prompt becomes "Select pipe to move (Esc to finish)" so the user knows how the series ends. The file header gains a sentence about the repeated picking and the skipping.

A test should pin down five things. Two moves in one series return Succeeded. Esc right after the reference returns Cancelled. A misaligned pick does not end the command. Dismissing the warning for one pipe still lets a later pipe move. Two pipes in a row that both need the slope warning each get their own window without an exception.

@@ -3,6 +3,8 @@
  * reference pipe. The user picks the reference pipe, then the pipe to move. The move goes ahead
  * only if an end of the moving pipe lies above or below the reference pipe's extended centerline
  * in plan. When the two slopes differ, it also needs the user to confirm the warning window.
+ * After each pipe the command asks for the next pipe to align to the same reference; Esc ends
+ * the series. A pipe that is not aligned, or whose slope warning is dismissed, is skipped.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -35,50 +37,63 @@
                 Reference ReferentPipeRef = uiSelection.PickObject(ObjectType.Element, new PipeSelectionFilter(), "Select reference pipe");
                 Pipe ReferentPipe = zajednicki.Selekcija.SelektovanaCev(doc, ReferentPipeRef);
 
-                Selection uiSelection1 = uidoc.Selection;
-                Reference PipeForMovingRef = uiSelection1.PickObject(ObjectType.Element, new PipeSelectionFilter(), "Select pipe to move");
-                Pipe PipeForMoving = zajednicki.Selekcija.SelektovanaCev(doc, PipeForMovingRef);
+                // Number of pipes moved against this reference; decides the result when the
+                // user ends the series.
+                int movedCount = 0;
 
-                
+                while (true)
+                {
+                    Reference PipeForMovingRef;
+                    try
+                    {
+                        PipeForMovingRef = uiSelection.PickObject(ObjectType.Element, new PipeSelectionFilter(), "Select pipe to move (Esc to finish)");
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        // Esc after the reference pick ends the series instead of failing it.
+                        break;
+                    }
+                    Pipe PipeForMoving = zajednicki.Selekcija.SelektovanaCev(doc, PipeForMovingRef);
 
-                if (!AlignSlopedPipeHeightToolGen.IsAligned(ReferentPipe, PipeForMoving))
-                {
-                    TaskDialog.Show("Warning", "Pipes are not aligned. Align them and try again.");
-                    return Result.Cancelled;
+                    if (!AlignSlopedPipeHeightToolGen.IsAligned(ReferentPipe, PipeForMoving))
+                    {
+                        TaskDialog.Show("Warning", "Pipes are not aligned. Align them and try again.");
+                        continue;
+                    }
+
+                    if (!AlignSlopedPipeHeightToolGen.HaveSameSlopeForDirectConnection(ReferentPipe, PipeForMoving))
+                    {
+                        // A closed WPF window cannot be shown again, so each pipe gets its own.
+                        AlignSlopedPipeHeighWarning WarnWindow = new AlignSlopedPipeHeighWarning();
+                        var helper = new WindowInteropHelper(WarnWindow);
+                        // Making Revit's main window the owner lets CenterOwner place the warning over
+                        // Revit.
+                        helper.Owner = commandData.Application.MainWindowHandle;
+                        WarnWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                        // Closing the window any way other than its button leaves ShowDialog not true,
+                        // so this pipe is skipped and the user can pick the next one.
+                        if (WarnWindow.ShowDialog() != true)
+                            continue;
+                    }
+
+                    // The value is the moving pipe's near end height minus the reference centerline
+                    // height there; MovePipeByZ subtracts it.
+                    double Zrastojanje = AlignSlopedPipeHeightToolGen.Zrastojanje(ReferentPipe, PipeForMoving);
+                    AlignSlopedPipeHeightToolGen.MovePipeByZ(PipeForMoving, Zrastojanje, doc);
+                    movedCount++;
                 }
 
-                AlignSlopedPipeHeighWarning WarnWindow = new AlignSlopedPipeHeighWarning();
-                var helper = new WindowInteropHelper(WarnWindow);
-                // Making Revit's main window the owner lets CenterOwner place the warning over
-                // Revit.
-                helper.Owner = commandData.Application.MainWindowHandle;
-
-                if (!AlignSlopedPipeHeightToolGen.IsAligned(ReferentPipe, PipeForMoving))
-                {
-                    TaskDialog.Show("Warning", "Pipes are not aligned. Align them and try again.");
+                // Nothing moved: every pick was skipped or Esc came right after the reference.
+                if (movedCount == 0)
                     return Result.Cancelled;
-                }
-
-                if (!AlignSlopedPipeHeightToolGen.HaveSameSlopeForDirectConnection(ReferentPipe, PipeForMoving))
-                {
-                    WarnWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                    // Closing the window any way other than its button leaves ShowDialog not true,
-                    // so the command ends as Cancelled without moving anything.
-                    if (WarnWindow.ShowDialog() != true)
-                        return Result.Cancelled;
-                }
-                
-                // The value is the moving pipe's near end height minus the reference centerline
-                // height there; MovePipeByZ subtracts it.
-                double Zrastojanje = AlignSlopedPipeHeightToolGen.Zrastojanje(ReferentPipe, PipeForMoving);
-                AlignSlopedPipeHeightToolGen.MovePipeByZ(PipeForMoving, Zrastojanje, doc);
                 
 
             }
             catch (Exception ex)
             {
 
-                // A cancelled pick also ends here as Failed.
+                // A cancelled reference pick still ends here as Failed; Esc while picking pipes
+                // to move ends the series instead.
                 message = ex.Message;
 
                 return Result.Failed;
